The log says too little to explain a player's credit balance. A gain or loss through Value leaves no line of its own, the Init line omits the previous balance, and a spend never says what remains. A missing save loads as 0 silently, an unreadable one is reported without its cause, and a saved number too large for the balance fails with no word from Credits. Gains that no quest counts and negative prices also pass unremarked. Make each of these traceable in the log, with balances below zero standing out, without altering balances, saves, events or analytics.

The setter of Value is where the balance moves, and today it works out the delta, stores the number, calls Save and raises OnChanged without writing anything to the log. LevelCompleteMenu adds the money value of an item straight onto Value, so that gain reaches the balance with no trace from this class. If a player ends up with an odd number of credits, the log cannot show which step produced it.

The first need is therefore one line per real change, holding the new balance, the old one and the signed difference. With a balance of 120 and a gain of 30, the present setter says nothing; the new one writes "Credits changed to 150 (was 120, +30)". I place the line after Save and before OnChanged. After Save, it describes a value that has already been handed over for storage. Before OnChanged, it comes out ahead of anything a listener does, and if a listener itself assigns Value, the two lines still appear in the order in which the changes happened.

Assigning the same number again still saves and still raises OnChanged with a delta of 0, and I leave that alone. It gets no log line, because nothing moved and an item worth nothing would only add noise. For the same reason I keep the delta and the old value in separate locals: the condition needs one and the message needs the other.

Showing the old value, not just the delta, matters at the top of the range. If the balance is 2147483647 and one more credit is added in ordinary unchecked arithmetic, the result wraps to -2147483648 while the delta, wrapping as well, still comes out as 1. A line with only "+1" would look healthy. With both balances in it, and written as a warning because the new balance is below zero, the wrap is obvious. I do not clamp or refuse such a value; that would be a rule about the game and not a diagnostic.

Init has the same need, since it replaces the balance with what Load returns and passes the difference to OnChanged, yet logs only the new number. After a cloud load the interesting fact is usually what the balance was before. So Init and the setter share one small helper, LogBalance, which takes the wording and the old value. The text "Credits Init 150" keeps its beginning and gains "(was 120, +30)". Writing the two messages separately would be shorter by a method, but then the below-zero warning would have to be repeated and could drift apart.

The quest part of the setter joins two conditions, so a gain made while ActualQuests is null simply falls through. The comment there says this is intended, and I keep it so. But a player whose gathering quest looks short of credits would leave no clue. Splitting the condition lets the null case write a line with the amount. The quest singleton is still asked for only when the delta is positive, so losses touch it no more than before.

In SpendCredits, an amount of zero or less returns true at once. Zero is probably just something free, so it stays quiet. A negative amount is more likely a miscalculated price, and the caller is told all went well, so it earns a warning with the amount and the reason while the result remains true. The spent line also gets the balance left. SpaceshipMenu books its upgrade with logOnly set, having taken the credits already; for 30 credits out of 120 the present line reads "Credits spent 30 on UpgradeSpaceship (booked)", and the new one ends with ", left 90". I add nothing to the Credits_Spend event, because its fields may be relied on where the analytics are read.

Load hides the most. An empty pref gives 0 silently, which looks the same as a saved zero. A FormatException gives 0 with a warning that drops the exception. Since Save writes to the same pref, the next assignment to Value replaces the unreadable text, so that warning may be the only evidence left. It now carries the length of the stored text and the exception's message. I log the length and not the stored text itself, which would be long and tell a reader little.

One more case is not caught at all: if the stored number were 3000000000, Convert.ToInt32 throws OverflowException, which the FormatException handler does not take. I log an error and rethrow with a bare throw, so whoever calls Init meets the same exception as today. Falling back to 0 is tempting, but it would change the outcome and let the next save overwrite a number that might still be recovered.

A test should pin down that behaviour stays put: the same balance, the same OnChanged arguments, true for a negative amount, 0 for an empty or unreadable pref, and OverflowException for a number out of range. On the log side it should check that a change from 120 to 150 gives one balance line, that reassigning 150 gives none, that a balance below zero arrives as a warning, and that a gain without loaded quests is mentioned.

@@ -23,15 +23,27 @@
 			get { return value; }
 			set
 			{
-				int delta = value - this.value;
+				int oldValue = this.value;
+				int delta = value - oldValue;
 				this.value = value;
 				Save();
+				if (delta != 0)
+				{
+					LogBalance("changed to", oldValue);
+				}
 				OnChanged(this.value, delta);
 
 				// Quests exist only once loaded; gains before that count for nothing.
-				if (delta > 0 && Singleton<Quests>.Instance.ActualQuests != null)
+				if (delta > 0)
 				{
-					Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.GatherCredits, delta);
+					if (Singleton<Quests>.Instance.ActualQuests != null)
+					{
+						Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.GatherCredits, delta);
+					}
+					else
+					{
+						Debug.Log("Credits: gain of " + delta + " not counted toward quests, none loaded yet");
+					}
 				}
 			}
 		}
@@ -44,7 +56,7 @@
 		{
 			int oldValue = value;
 			value = Load();
-			Debug.Log("Credits Init " + value);
+			LogBalance("Init", oldValue);
 			OnChanged(value, value - oldValue);
 		}
 
@@ -56,6 +68,10 @@
 		{
 			if (amount <= 0)
 			{
+				if (amount < 0)
+				{
+					Debug.LogWarning("Credits: negative price " + amount + " for " + reason + ", ignored");
+				}
 				return true;
 			}
 			if (!logOnly)
@@ -67,7 +83,7 @@
 				}
 				Value -= amount;
 			}
-			Debug.Log("Credits spent " + amount + " on " + reason + (logOnly ? " (booked)" : ""));
+			Debug.Log("Credits spent " + amount + " on " + reason + (logOnly ? " (booked)" : "") + ", left " + value);
 			Singleton<Analytics.AnalyticsWrapper>.Instance.LogEvent("Credits_Spend", new Dictionary<string, object>
 			{
 				{ "reason", reason },
@@ -82,21 +98,46 @@
 			PlayerPrefs.SetString(PATH_CREDITS, B64X.Encrypt(value.ToString(), EncriptionPassword));
 		}
 
+		/// <summary>
+		/// Logs the current balance next to the one it replaced; a balance below zero is logged
+		/// as a warning.
+		/// </summary>
+		private void LogBalance(string what, int oldValue)
+		{
+			string delta = (value - oldValue).ToString("+0;-0;0");
+			string line = "Credits " + what + " " + value + " (was " + oldValue + ", " + delta + ")";
+			if (value < 0)
+			{
+				Debug.LogWarning(line + ": balance is below zero");
+			}
+			else
+			{
+				Debug.Log(line);
+			}
+		}
+
 		private int Load()
 		{
 			string data = PlayerPrefs.GetString(PATH_CREDITS, string.Empty);
 			if (string.IsNullOrEmpty(data))
 			{
+				Debug.Log("Credits: no save found, starting from 0");
 				return 0;
 			}
 			try
 			{
 				return Convert.ToInt32(B64X.Decrypt(data, EncriptionPassword));
 			}
-			catch (FormatException)
+			catch (FormatException e)
 			{
-				Debug.LogWarning("Credits: unreadable save, starting from 0");
+				Debug.LogWarning("Credits: unreadable save (length " + data.Length + "), starting from 0: " + e.Message);
 				return 0;
+			}
+			catch (OverflowException e)
+			{
+				// Not replaced by 0: the next save would overwrite the number for good.
+				Debug.LogError("Credits: saved number out of range (length " + data.Length + "): " + e.Message);
+				throw;
 			}
 		}
 	}
